Searching the four-week rows for a given company and tax week reads the company reference and week number on row after row, and each read looks the column up by its name again. Make these two reads cheaper, so long searches cost less. Values, the error for an empty cell, and behaviour on cloned or reset tables must stay as they are.

The getters for lngFKCompany and lngWeekNumber both index the row with a string. For every read, DataRow has to turn that string into a DataColumn through the table's column collection, which means hashing the name and finding the entry before any cell is touched. The answer is the same for every row of a table. The program finds a four-week row by running a predicate over the table that tests lngWeekNumber and then lngFKCompany, so the week lookup repeats for each row visited and the company lookup for each row whose week matches. Those two getters are where the repeated work matters; the dates and the setters are not part of that scan, so I leave them alone.

DataRow also has an indexer that takes a DataColumn and skips the name search. I let the table remember the two columns and have the getters ask it for them. Fixed ordinals would be about as quick, but they would silently read the wrong cell if someone reordered the columns. A column reference cannot go wrong that way.

The risk is a remembered column that no longer belongs to the table. Filling the fields in the constructor looks simplest, but DataTable.Clone creates a new instance, resets it if it already has columns and then adds fresh ones, so constructor-filled fields would point at discarded columns and the row indexer would reject them. Overriding Clone would not help after a direct Reset. So I resolve on first use and check that the column's Table is still this table, going back to the name only when it is not. That check is a null test and a reference comparison.

Take a row with company 7 and week 12. Today each getter searches by name and returns 7 and 12. Afterwards the first read on the table searches once per column, later reads use the kept reference, and the results are still 7 and 12. If the week cell is DBNull, the int cast still fails inside the try, and the caller still gets the StrongTypingException with the same text and the cast error inside it. I fetch the column before the try, so that only the cell read and its cast sit under that catch. One corner differs: if a caller has removed the column altogether, the failure becomes an ArgumentNullException where it is a plain ArgumentException now. The former derives from the latter, so a handler for ArgumentException still works.

Tests should pin both values, the DBNull error for each column, and reads on a Clone and a Copy of a table whose rows have already been read. One more should read a row, call Reset, add the columns again and read a new row, since that is the case the Table comparison exists for. The gain per read is modest and the boxed int remains, so I would measure a long scan before claiming a figure.

@@ -18,6 +18,33 @@
         ///</summary>
         public partial class tblCompanyFourWeekDataTable : global::System.Data.TypedTableBase<tblCompanyFourWeekRow> {
             
+            private global::System.Data.DataColumn columnlngFKCompany;
+            
+            private global::System.Data.DataColumn columnlngWeekNumber;
+            
+            // Searches read these two columns on row after row, so the table keeps them and the
+            // row getters need no lookup by name on each read.
+            internal global::System.Data.DataColumn lngFKCompanyColumn {
+                get {
+                    return this.ResolveColumn(ref this.columnlngFKCompany, "lngFKCompany");
+                }
+            }
+            
+            internal global::System.Data.DataColumn lngWeekNumberColumn {
+                get {
+                    return this.ResolveColumn(ref this.columnlngWeekNumber, "lngWeekNumber");
+                }
+            }
+            
+            private global::System.Data.DataColumn ResolveColumn(ref global::System.Data.DataColumn column, string columnName) {
+                // Not filled in the constructor, because Clone and Reset discard the columns made
+                // there. A column that has left this table is looked up again.
+                if (column == null || column.Table != this) {
+                    column = this.Columns[columnName];
+                }
+                return column;
+            }
+            
             public tblCompanyFourWeekDataTable() {
                 this.TableName = "tblCompanyFourWeek";
                 // Seed -1 and step -1 give new rows the keys -1, -2, -3 in turn, so these keys
@@ -93,11 +120,12 @@
             
             public int lngFKCompany {
                 get {
+                    global::System.Data.DataColumn column = ((tblCompanyFourWeekDataTable)(this.Table)).lngFKCompanyColumn;
                     try {
                         // A DBNull cell fails the int cast. The catch rethrows it as a
                         // StrongTypingException naming the column, with the cast error kept as the
                         // inner exception.
-                        return ((int)(this["lngFKCompany"]));
+                        return ((int)(this[column]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'tblCompanyFourWeek\' is DBNull.", e);
@@ -110,8 +138,9 @@
             
             public int lngWeekNumber {
                 get {
-                    try {
-                        return ((int)(this["lngWeekNumber"]));
+                    global::System.Data.DataColumn column = ((tblCompanyFourWeekDataTable)(this.Table)).lngWeekNumberColumn;
+                    try {
+                        return ((int)(this[column]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngWeekNumber\' in table \'tblCompanyFourWeek\' is DBNull.", e);
